Many ramps are symmetrical, but the ramping dialog offers no way to reuse the start ramp for the end. The user has to retype every start point into the end table with X negated and the order reversed, which is slow and error-prone. The dialog's view model should offer one bindable action that replaces the end table with a mirror of the start table, available only when start points exist.

The dialog's view model keeps two tables in step with the chart, and each change in the end table leads to a call to `UpdateChartFromTable`. Nothing in these lines lets one table feed the other. With start rows at X 0 with Y 0 and X 20 with Y 80, a user who wants the same ramp at the end has to enter X -20 with Y 80 and then X 0 with Y 0 by hand. End rows use negative X and run in the opposite order, so a forgotten sign or a swapped pair is an easy mistake.

I want a command, `MirrorStartToEndCommand`, that builds the end rows from the start rows by negating X and reversing the order. For the two rows above it gives X -20 with Y 80 followed by X 0 with Y 0. A row with `UseVariable` false keeps that flag, so a default-power point at X 50 becomes a default-power point at X -50 and does not turn into an explicit power. The new rows are fresh `RampingValueViewModel` objects. Sharing the instances would tie the two tables together, and negating X on a shared row would damage the start ramp.

I could write the mirrored points into the chart and let `UpdateTableFromChart` refill the tables, but that also clears and rebuilds the start table, which has no reason to change. Working on the end table directly is narrower. Clearing and refilling it raises `CollectionChanged` along the way, and each of those would rebuild the chart, the first time from an empty table. The existing `_syncing` flag already makes `UpdateChartFromTable` return at once, so I set it during the refill, clear it, and then call `UpdateChartFromTable` once. The comment on the flag should mention this second use.

With no start rows, mirroring would simply wipe the end table, so the command is disabled in that case. Its state has to follow the start table, which is why I raise `RaiseCanExecuteChanged` from that table's `CollectionChanged`. Existing end rows are replaced, not merged, because a merge has no obvious meaning when both ramps cover the same X range. The old end selection would point at a row that no longer exists, so I reset `SelectedIndex` to -1. Whether the add commands of the end grid re-evaluate when the selection was already -1 still has to be checked in the base grid.

The command needs a button bound to it in the view, which is separate work; until then the dialog behaves as it does today. A test should pin down the negated X, the reversed order and the preserved `UseVariable`, and that the start rows keep their values. It should also check that editing a mirrored row leaves its start row alone, that the chart holds the new end points afterwards, and that `CanExecute` turns from false to true when the first start row is added and back to false when the table is cleared.

@@ -207,14 +207,44 @@
                 UpdateChartFromTable(null, null!);
             };
             RampingDesignerViewModel.RampingChanged += UpdateTableFromChart;
+            // An empty start table would only wipe the end table, so mirroring needs a start row.
+            MirrorStartToEndCommand = new DelegateCommand(MirrorStartToEnd, () => StartSegmentsGridViewModel.Rows.Count > 0);
+            StartSegmentsGridViewModel.Rows.CollectionChanged += (_, _) => MirrorStartToEndCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// Set while one direction is syncing. For example, `UpdateTableFromChart` clears and
         /// refills `Rows`, which raises `CollectionChanged`. The flag makes the resulting
         /// `UpdateChartFromTable` call return at once instead of overwriting the chart mid-update.
+        /// `MirrorStartToEnd` sets it too while it refills the end table.
         /// </summary>
         private bool _syncing;
+
+        /// <summary>
+        /// Replaces the end table with a mirror image of the start table. Enabled while the start
+        /// table has rows.
+        /// </summary>
+        public DelegateCommand MirrorStartToEndCommand { get; }
+
+        /// <summary>
+        /// Start rows at X 0 and 20 become end rows at -20 and 0. Power and the default-power flag
+        /// are copied unchanged.
+        /// </summary>
+        private void MirrorStartToEnd()
+        {
+            // New row objects keep later edits in one table from reaching the other.
+            var mirroredRows = StartSegmentsGridViewModel.Rows
+                .Select(r => new RampingValueViewModel() { X = -r.X, Y = r.Y, UseVariable = r.UseVariable })
+                .Reverse().ToList();
+            _syncing = true;
+            EndSegmentsGridViewModel.Rows.Clear();
+            EndSegmentsGridViewModel.Rows.AddRange(mirroredRows);
+            // The previously selected end row no longer exists.
+            EndSegmentsGridViewModel.SelectedIndex = -1;
+            _syncing = false;
+            // The chart is rebuilt once, from the complete table.
+            UpdateChartFromTable(null, null!);
+        }
 
         private void UpdateChartFromTable(object sender, PropertyChangedEventArgs e)
         {
